A cube remembers which slot it was dropped into, but no other script can ask for it. The record is also never cleared when the cube goes back home. The only public way to send a cube home, clearToPostion, leaves its slot marked as taken with the cube's digit still stored. A reset or "clear board" action built on it leaves the game believing the slot is filled. I want other scripts to be able to read which slot a cube occupies, with 0 meaning it is at home. I also want a public way to send a cube home that frees the slot it was sitting in.

Today the drop path in OnMouseUp sets cubeInBox to 1, 2, 3 or 4 when the cube lands in a slot. Nothing reads that field afterwards, and nothing sets it back to 0. A tap puts the cube at OriginalPosition, and so does a zero cube dropped on slot 1 and a drop with no free slot under it. clearToPostion does the same. In all four cases cubeInBox keeps the number of the last slot the cube visited. So the field is private, and it is also wrong whenever the cube has gone home.

The second gap is clearToPostion itself. Its own summary says it changes no slot state, no slot value and not the marker. Called on a cube sitting in a slot, it moves the cube home and resets t0 and timeState. main_game_play goes on reporting that slot as taken, holding this cube's digit. Any script that wants to empty the board by calling clearToPostion on every cube gets the cubes back, while the slots stay full. The next drop onto one of those slots is then refused, because the "first free slot" test sees the slot as taken.

I do not want to change clearToPostion's slot behaviour. Its contract is written down, and some caller may depend on it moving the cube without side effects. So I add a separate public method, returnHome, that frees the slot and then calls clearToPostion for the move and the timer reset. I also add getCubeInBox, which returns cubeInBox so other scripts can ask where a cube sits. getCubeInBox follows the file's get and set style.

For cubeInBox to mean anything, every place that sends the cube home has to reset it to 0. That covers four places: the tap branch next to timeState = false, the zero-on-slot-1 branch, the final else branch of the drop, and clearToPostion. The slot branches already overwrite the field with the new slot number, so moving a cube from slot 2 to slot 3 needs nothing extra. During a drag the field keeps the old slot until the drop settles it. That is fine, because the slot bookkeeping also changes only on mouse-up.

Inside returnHome, the question is which slot to free. The rest of OnMouseUp frees slots purely by digit: any taken slot whose stored value equals int.Parse(tag.Substring(4,1)). I could copy that and free every matching slot. But cubeInBox tells me exactly where this cube went, so I use it. To stay consistent with the digit-based bookkeeping, I still require that slot to be taken and to hold this cube's digit before clearing it. If another cube has since been placed there, the match fails, and I leave that slot alone instead of evicting someone else's digit.

When the slot is freed, I do what the final else branch does on a match. The state becomes false, the value becomes 0, the cube_not_in marker is hidden and cubeOptionState is reset. I zero the value here rather than leave it stale, because the else branch does the same and callers probably read values through getEstimationNumber. When cubeInBox is already 0, returnHome behaves exactly like clearToPostion and leaves the marker as the player set it by tapping. A reset of the board should not wipe marks on cubes that were never placed.

returnHome fetches main_game_play once into a local variable instead of repeating GetComponent on every line. It still finds the object by the mainGame tag, as OnMouseUp does, because the public mainGame field is only assigned there and may still be null if the cube has never been touched.

Take an example with a cube whose digit is 3, dropped on a free slot 2. The slot-2 branch sets cubeInBox to 2, marks slot 2 as taken and stores 3. Today clearToPostion puts the cube home, but slot 2 stays taken with value 3, and the private field still says 2. With the change, getCubeInBox returns 2 while the cube sits there. returnHome then sets slot 2 free with value 0, hides the marker, moves the cube home and makes getCubeInBox return 0. A second example: the same cube sits in slot 2 and is tapped. The tap frees slot 2 by digit as before and moves the cube home. Today cubeInBox stays 2; now it becomes 0.

A test should pin these down. getCubeInBox must follow a drop into each slot and fall to 0 after a tap, after a failed drop and after clearToPostion. returnHome must free only the recorded slot, and only when it still holds this digit. It must leave a slot that another digit has taken in the meantime. And on a cube already at home it must leave both the slots and the marker untouched.

The summary of clearToPostion gains a clause saying it now forgets which slot the cube was in. The rest of it stays true: it still touches no slot state, no slot value and no marker.

@@ -25,6 +25,9 @@
 	/// separately.
 	/// </summary>
 	private bool timeState;
+	/// <summary>
+	/// The slot (1 to 4) this cube was last placed in, or 0 while it is at home.
+	/// </summary>
 	private int cubeInBox;
 	
 	public GameObject mainGame;
@@ -109,6 +112,7 @@
 		// Matches the OnMouseDrag threshold, so a press that never moved the cube is a tap.
 		if((Time.time - t0) <= 0.1f){
 			transform.position = OriginalPosition;
+			cubeInBox = 0;
 			timeState = false;
 			// The cube goes home, so the slot that holds its digit is freed.
 			mainGame = GameObject.FindWithTag("mainGame");
@@ -221,6 +225,7 @@
 				}else{
 					// Frees by state only, without zeroing stored values or touching the marker.
 					transform.position = OriginalPosition;
+					cubeInBox = 0;
 					mainGame.GetComponent<main_game_play>().setStateSlot1(mainGame.GetComponent<main_game_play>().getStateSlot1() && mainGame.GetComponent<main_game_play>().getValueSlot(1) != int.Parse(tag.Substring(4,1)));
 					mainGame.GetComponent<main_game_play>().setStateSlot2(mainGame.GetComponent<main_game_play>().getStateSlot2() && mainGame.GetComponent<main_game_play>().getValueSlot(2) != int.Parse(tag.Substring(4,1)));
 					mainGame.GetComponent<main_game_play>().setStateSlot3(mainGame.GetComponent<main_game_play>().getStateSlot3() && mainGame.GetComponent<main_game_play>().getValueSlot(3) != int.Parse(tag.Substring(4,1)));
@@ -287,6 +292,7 @@
 				// Runs when no free slot is under the cube, including a drop onto taken slots
 				// only. The cube goes home.
 				transform.position = OriginalPosition;
+				cubeInBox = 0;
 				
 				
 				// Logs the captured states, not the outcome of the clearing below.
@@ -347,14 +353,64 @@
 
 	/// <summary>
 	/// Returns the cube home and resets the timer. It changes no slot state, no slot value and not
-	/// the marker.
+	/// the marker, but it forgets which slot the cube sat in.
 	/// </summary>
 	public void clearToPostion(){
 		transform.position = OriginalPosition;
+		cubeInBox = 0;
 		t0 = 0.0f;
 		timeState = false;
 	}
 
 
 
+	/// <summary>
+	/// The slot (1 to 4) this cube currently sits in, or 0 when it is at home.
+	/// </summary>
+	public int getCubeInBox(){
+		return cubeInBox;
+	}
+
+
+
+	/// <summary>
+	/// Returns the cube home like clearToPostion and also frees the slot it sat in. That slot is
+	/// marked free with value 0 only if it is still taken and still holds this cube's digit, and
+	/// the marker is then hidden. A cube already at home only moves and resets its timer.
+	/// </summary>
+	public void returnHome(){
+		if(cubeInBox != 0){
+			mainGame = GameObject.FindWithTag("mainGame");
+			main_game_play game = mainGame.GetComponent<main_game_play>();
+			int digit = int.Parse(tag.Substring(4,1));
+			bool freed = false;
+			
+			if(cubeInBox == 1 && game.getStateSlot1() && game.getValueSlot(1) == digit){
+				game.setStateSlot1(false);
+				game.setValueSlot(1,0);
+				freed = true;
+			}else if(cubeInBox == 2 && game.getStateSlot2() && game.getValueSlot(2) == digit){
+				game.setStateSlot2(false);
+				game.setValueSlot(2,0);
+				freed = true;
+			}else if(cubeInBox == 3 && game.getStateSlot3() && game.getValueSlot(3) == digit){
+				game.setStateSlot3(false);
+				game.setValueSlot(3,0);
+				freed = true;
+			}else if(cubeInBox == 4 && game.getStateSlot4() && game.getValueSlot(4) == digit){
+				game.setStateSlot4(false);
+				game.setValueSlot(4,0);
+				freed = true;
+			}
+			
+			if(freed){
+				GetComponentInChildren<cube_not_in>().setVisible(false);
+				cubeOptionState = false;
+			}
+		}
+		clearToPostion();
+	}
+
+
+
 }
